Players can only switch music and sounds on or off. Music is always either silent or at full volume, and a sound is either silent or at exactly the volume its caller asked for, so a settings screen with separate sliders for music and effects has nothing to drive. Let the game set and read an overall level from 0 to 1 for each of the two. A new level should apply at once to whatever is playing and to everything started later. Mute must stay independent, so unmuting returns to the chosen level. Until a level is set, everything should sound as it does today.

The audio manager knows two states per channel today. For music, both the mute setter and the start of a track choose between 0f and a literal 1f. For sounds, the choice is between 0f and the volume the caller passed in. Nothing sits between silence and full, and no value that stands for the player's preference exists anywhere in these lines. That is the gap: a slider would have to write to the audio sources itself, and the next track or the next unmute would overwrite what it wrote.

The literal 1f is the heart of it on the music side. Suppose some code sets the music source to 0.3 directly. When the next track starts, the volume line in the start routine puts it back to 1, and toggling mute on and off does the same. So the level has to be state of this class, and every place that writes the source volume has to read it. I keep it in a field beside the mute flag, starting at 1f, which makes the untouched case identical to the present one.

I could fold mute into the level, treating mute as level 0. That would save a field, but unmuting would then need to know what to go back to, and the mute status getters would have to guess whether a level of 0 means muted. The class already holds mute as its own flag, with a getter for each channel, and the Lua binding uses those getters. Keeping the flag and the level apart lets each one answer truthfully, and lets a settings screen show a slider at 0.3 with mute switched on.

For music, the two writes of the source volume become one small method that yields 0 when muted and the level otherwise. The mute setter, the new level setter and the start of a track all call it. With the level at 0.3, a starting track gets 1 under the present lines and 0.3 under the new ones. Muting gives 0 both ways, and unmuting then gives 1 today and 0.3 afterwards.

Sounds need more care, because each has its own volume and the overall level has to scale it and not replace it. A quiet footstep should stay quieter than an explosion at any slider position. Multiplying does that. Take a sound asked for at 0.8 with the level at 0.5: today it plays at 0.8, and with the scaling it plays at 0.4. At the default level the product is 0.8 times 1, so it is still 0.8.

The scaling has to happen in two places: where a sound's data is filled in before it plays, and where sounds already playing are brought up to date. If only one of them knew the level, a long loop and a fresh one-shot would disagree after the slider moves. I therefore put the rule, silent when muted and otherwise the asked volume times the level, in one helper that both use. The loop inside the sound mute setter moves into a method of its own, so the level setter can run the same refresh.

The dictionary of started sounds matters here. It holds the volume each sound was asked for, and the refresh must keep computing from that value. If it held the scaled result, moving the slider from 1 to 0.5 and back would leave the 0.8 sound at 0.4, and every move would compound the last. I leave what is stored alone and sharpen the comment on the field, so that nobody later records the scaled number by mistake.

Both setters clamp to the range 0 to 1 with Mathf.Clamp01, so a slider that overshoots to 1.2 ends up at 1, and the getter reports 1 too. I do not clamp the volume asked for by a single sound. At the default level the value handed on is then exactly what is handed on now, including unusual ones. The consequence is that a sound asked for at 2 with the level at 0.5 comes out as 1, which is plain multiplication, and I accept it over altering what callers pass.

Setting a level while muted should be silent but remembered. The setters store the level first and then refresh, and the refresh still yields 0 because the mute flag wins. If music is muted, set to 0.6 and then unmuted, it comes back at 0.6. The getters return the stored level whether or not the channel is muted, so a screen opened during mute shows the right slider position.

Two things stay outside this change. The level lives only as long as the manager does, so whoever owns the player's settings has to save it and set it again at startup. Lua reaches this class through a binding that calls its methods one by one, so that binding probably has to be regenerated before scripts can use the new methods. The existing methods keep their signatures, so what it calls now still compiles.

The pooled sound object takes its volume from the data it receives. I expect it to put that value on its AudioSource as it stands, since muting a new sound already relies on a 0 passed the same way. That is still worth a quick check, because a component that changed the volume again later would also override the present mute.

A test should pin down the default first: with no level set, music plays at 1 and a sound asked for at 0.8 plays at 0.8. Then, with both levels at 0.5, a running track and a running loop should change at once, and a track and a sound started afterwards should match them. Muting and unmuting should return to the scaled values, and setting a level during mute should be audible only after unmuting. Finally, moving the sound level down and back up should restore 0.8 exactly, which guards against compounding, and out-of-range levels such as -1 and 1.2 should read back as 0 and 1.

@@ -51,7 +51,8 @@
         }
 
         Dictionary<string, AudioClip> mClipPool = new Dictionary<string, AudioClip>();
-        // The sounds this manager started, with the volume each was asked for.
+        // The sounds this manager started, with the volume each was asked for, not yet scaled by
+        // the overall sound volume.
         Dictionary<AutoDestroySound, float> mSounds = new Dictionary<AutoDestroySound, float>();
 
         AudioSource mMusicSource;
@@ -67,6 +68,9 @@
 
         bool mMusicMute = false;
         bool mSoundMute = false;
+        // Overall volumes from 0 to 1. Mute is kept apart, so unmuting comes back to them.
+        float mMusicVolume = 1f;
+        float mSoundVolume = 1f;
         Transform mTargetCameraTrans = null;
 
         void Awake()
@@ -203,12 +207,35 @@
         public void SetMusicMute(bool mute)
         {
             mMusicMute = mute;
-            mMusicSource.volume = mute ? 0f : 1f;
+            ApplyMusicVolume();
         }
 
         public bool GetMusicMuteStatus()
         {
             return mMusicMute;
+        }
+
+        /// <summary>
+        /// Overall volume of the music, held within 0 to 1. It applies to the track playing and
+        /// to later ones; muted music stays silent until it is unmuted.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            mMusicVolume = Mathf.Clamp01(volume);
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// The overall volume set for music, also while it is muted.
+        /// </summary>
+        public float GetMusicVolume()
+        {
+            return mMusicVolume;
+        }
+
+        void ApplyMusicVolume()
+        {
+            mMusicSource.volume = mMusicMute ? 0f : mMusicVolume;
         }
 
         /// <summary>
@@ -227,7 +254,7 @@
             mMusicPath = path;
             mMusicSource.clip = clip;
             mMusicSource.loop = loop;
-            mMusicSource.volume = mMusicMute ? 0f : 1f;
+            ApplyMusicVolume();
             mMusicSource.Play();
             // A clip of no length never ends, so the list does not race through it.
             mMusicEndTime = clip.length > 0f ? Time.realtimeSinceStartup + clip.length : 0f;
@@ -314,15 +341,47 @@
         public void SetSoundMute(bool mute)
         {
             mSoundMute = mute;
+            ApplySoundVolume();
+        }
+
+        public bool GetSoundMuteStatus()
+        {
+            return mSoundMute;
+        }
+
+        /// <summary>
+        /// Overall volume of the sounds, held within 0 to 1. The volume each sound was asked for
+        /// is multiplied by it, for the sounds playing and for later ones; muted sounds stay
+        /// silent until they are unmuted.
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            mSoundVolume = Mathf.Clamp01(volume);
+            ApplySoundVolume();
+        }
+
+        /// <summary>
+        /// The overall volume set for sounds, also while they are muted.
+        /// </summary>
+        public float GetSoundVolume()
+        {
+            return mSoundVolume;
+        }
+
+        void ApplySoundVolume()
+        {
             foreach (KeyValuePair<AutoDestroySound, float> pair in Playing())
             {
-                pair.Key.GetComponent<AudioSource>().volume = mute ? 0f : pair.Value;
-            }
-        }
-
-        public bool GetSoundMuteStatus()
-        {
-            return mSoundMute;
+                pair.Key.GetComponent<AudioSource>().volume = ScaleSoundVolume(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// What a sound asked for at this volume plays at, given the mute and overall volume.
+        /// </summary>
+        float ScaleSoundVolume(float volume)
+        {
+            return mSoundMute ? 0f : volume * mSoundVolume;
         }
 
         /// <summary>
@@ -339,7 +398,7 @@
             AudioData data = new AudioData();
             data.audioClip = clip;
             data.originalPath = path;
-            data.volume = mSoundMute ? 0f : volume;
+            data.volume = ScaleSoundVolume(volume);
             data.limitCount = limitCount;
             data.targetObj = target != null ? target : gameObject;
 
